The automatic closing of leave requests sends its notifications even when a run closes nothing, for example for a request with no workflow attached. Employees and managers should hear from it only when that run really closed the request or its cancellation; otherwise the message is misleading.

Process keeps one record of what it did in a call, the local anulowanieZamkniete, and that covers only the cancellation side. When neither workflow is present, or the casts fail, the method still goes on to the notification loop, as its own summary says. The loop then picks entries solely by comparing ProcessObject.AnulowanieClosedAutoTask with ProcesAnulowania. That comparison chooses between two kinds of notification; it never asks whether there is anything to announce. A flag that is false because nothing happened looks the same as one that is false because the request was accepted.

Take a request with no workflow of either kind, AnulowanieClosedAutoTask false, and three configured notifications: two ordinary and one for cancellations. Under the present lines both ordinary entries match and are processed, although nothing was closed. With the new condition neither local is true, so none of the three is selected. If the same request does have a workflow and is accepted, wniosekZamkniety becomes true next to ClosedAutoTask and the same two ordinary entries are selected as today.

I record the acceptance in a local rather than testing ProcessObject.ClosedAutoTask. That property sits on the request, so it probably survives from an earlier run and would not tell me what this call did. Returning early when nothing was closed is tempting, but it would skip the verifier step the summary mentions, and returning false would probably read as a refusal to the base class. So I narrow only the selection of notifications, leave the return value at true, and keep the existing match on the cancellation flag for choosing the kind. The summary and the comment above the loop need to say the new rule.

A test should pin down that a request without workflows yields no notifications and still returns true, that an accepted one yields only the entries with ProcesAnulowania false, and that a closed cancellation yields only those with it true. A request whose workflow is present but whose cast fails belongs with the first case. The order of the notifications that do go out is unaffected, since the loop still walks the same collection.

@@ -68,12 +68,14 @@
 
         /// <summary>
         /// Cancellation takes precedence over acceptance, and each refusal logs, counts an error
-        /// and returns false. When neither workflow is present, or the casts fail, the method still
-        /// reaches the notification and verifier steps and returns true.
+        /// and returns false. When neither workflow is present, or the casts fail, nothing is
+        /// closed: no notification is sent, but the method still reaches the verifier step and
+        /// returns true.
         /// </summary>
         public override bool Process()
         {
             bool anulowanieZamkniete = false;
+            bool wniosekZamkniety = false;
             if (ProcessObject.AnulowanieWFWorkflow != null)
             {
                 IWniosekAnulowanieAkceptacja dzNieobAnulWniosek = ProcessObject as IWniosekAnulowanieAkceptacja;
@@ -144,6 +146,7 @@
                         {
                             WorkflowHelper.CloseWfWorkflow(ProcessObject.WFWorkflow, TaskProgress.Completed);
                             ProcessObject.ClosedAutoTask = true;
+                            wniosekZamkniety = true;
                             this.AddLog($"Zamknięto automatycznie wniosek o nieobecność {ProcessObject.Definicja.Nazwa}: {ProcessObject.Numer}, Pracownik: {ProcessObject.Pracownik}", true, true);
                             this.AutoTaskLog.IloscPoprawnych++;
                         }
@@ -157,10 +160,11 @@
             TypStruktury typStruktury = conf.TypStruktury.ToTypStruktury();
             var kierownikWniosku = StrukturaWniosek.DomyslnyKierownik(ProcessObject.Pracownik, typStruktury);
             Soneta.Kadry.Pracownik kierownikWnioskuFinal = kierownikWniosku == null ? ProcessObject.Kierownik : kierownikWniosku;
-            // Notifications are filtered by ProcesAnulowania matching the cancellation flag. A
-            // closed cancellation therefore triggers only cancellation notifications, and every
-            // other case triggers only the ordinary ones.
-            foreach (AutoTaskPowiadomienie item in this.AutoTaskLog.AutoTask.PowiadomienieAutoTask.Where(x => ProcessObject.AnulowanieClosedAutoTask == x.ProcesAnulowania))
+            // Notifications go out only when this call closed the request or its cancellation. They
+            // are then filtered by ProcesAnulowania matching the cancellation flag: with the flag
+            // set only cancellation notifications are sent, otherwise only the ordinary ones.
+            bool wyslijPowiadomienia = anulowanieZamkniete || wniosekZamkniety;
+            foreach (AutoTaskPowiadomienie item in this.AutoTaskLog.AutoTask.PowiadomienieAutoTask.Where(x => wyslijPowiadomienia && ProcessObject.AnulowanieClosedAutoTask == x.ProcesAnulowania))
             {
                 // Operators other than the three handled here send nothing.
                 switch (item.Operator)
